Mounting calibration can only be computed from one pair of calibration runs. Whatever noise that pair carries goes straight into the roll, pitch or yaw offset, and nothing shows whether the pair was any good. Users want to record several run pairs and calibrate from all of them together. The result should be the mean rotation axis of all pairs. A set whose individual axes disagree by more than an adjustable angle (half a degree by default) should be rejected, and so should an empty set or, for roll/pitch, a horizontal axis. The existing single-pair calibration must keep behaving exactly as it does.

Both calibrations currently work from exactly one `CalibrationData`. `CreateDifferenceRotationMatrix` builds the relative rotation `m1^T * m2` between the two sides. `GetAxisOfRotation` takes the eigenvector whose eigenvalue is nearest 1. That axis is then used directly. `CalibrateRollPitch` normalizes it, flips it upward with `Math.Sign(rot.Z)`, swaps and negates X and Y, and passes it to `ToRollPitchAngles`. `CalibrateYaw` takes `GetHorizontalAngle` of the normalized axis. Whatever error the two runs contain becomes the mounting offset unchanged, with no redundancy and no consistency check.

The weakness lies in the input model, not in the math. A tilt of a few thousandths of a radian is the whole signal here, and one pair of runs gives one noisy sample of it. Several pairs give several samples of the same physical axis. Averaging them reduces the noise, and comparing each one to the mean tells us whether a run went wrong, for example because the trolley was not set down in the same spot. Today that information cannot be obtained from the class at all.

I am adding overloads of `CalibrateRollPitch` and `CalibrateYaw` that take an `IEnumerable<CalibrationData>` and an optional `maxAxisSpread` in radians. The single-argument methods stay. Callers pass a single `CalibrationData` variable to `CalibrateRollPitch` today. That call keeps binding to the exact-match overload and gets the same result it gets now. I am not making the single-run method delegate to the new path: the extra normalization of the mean could change the last bits of existing results, and the new path also rejects a horizontal axis, which the old one lets through.

The averaging needs care because an eigenvector's sign is arbitrary. Summing the raw axes could let two nearly opposite representatives of the same axis cancel out. For roll/pitch the existing convention already fixes this: every axis is flipped to Z ≥ 0. A horizontal axis (Z exactly 0) has no defined "up". The single-run path then collapses the vector to zero and quietly reports zero offsets, as its comment says. In a multi-run average such a zero vector would silently dilute the mean, so the new overload throws `InvalidDataException` naming the run index. For yaw there is no existing orientation rule, so I orient every axis to agree with the first one: an axis whose dot product with the first axis is negative gets multiplied by -1. A single axis is left as it is, which matches the single-run yaw behaviour apart from rounding.

After orientation, the mean is the normalized component sum. I compute the dot products and lengths from the X, Y and Z components directly, because the vector operations the class already relies on are only `Normalize`, `HorizontalAngle`, an int-times-vector product and the named-argument constructor. The sum cannot be zero. For roll/pitch every Z is positive. For yaw the dot product of the sum with the first axis is at least 1, because that axis is a unit vector and all the others have non-negative dot products with it. So no separate zero-length guard is needed.

The consistency check compares each oriented axis with the mean, using the angle `Acos` of the clamped cosine. If any run deviates by more than `maxAxisSpread`, the method throws `InvalidDataException`, giving the run index and the deviation in degrees formatted with the invariant culture. This matches how `ToString` formats angles. The default is half a degree, kept in a private constant. Mounting offsets are typically well below that, so a spread of that size between runs points to a bad run, not to noise. Callers with rougher setups can pass a larger value. A negative or NaN `maxAxisSpread` throws `ArgumentOutOfRangeException`, because no axis could ever pass a negative limit and a NaN limit would let every axis pass.

The swap-and-negate step that turns the up-oriented axis into the roll/pitch frame is currently written inline in `CalibrateRollPitch`. I move it into a small private helper so the single-run and multi-run paths share exactly one definition. The comment explaining the mapping moves with it, and the inline call becomes a call to the helper. `CalibrateRollPitch(CalibrationData)` computes the same numbers in the same order, so its results do not change.

The axis extraction for a collection also goes into one private helper. It rejects null with `ArgumentNullException` and an empty sequence with `ArgumentException`. It materializes the sequence once, so a lazy source is not enumerated twice. For each run it calls `GetAxisOfRotation(CreateDifferenceRotationMatrix(run)).Normalize()`. Any `InvalidOperationException` or `InvalidDataException` from `GetAxisOfRotation` for a single bad run therefore propagates unchanged, as it does today.

Here is an example. Say run pair A has its normalized, up-oriented axis at (0.010, 0, 0.99995) and pair B at (0.014, 0, 0.99990). The single-run method on A alone maps this to (0, -0.010, 0.99995) and returns roll ≈ -0.010 rad and pitch 0. The multi-run overload sums to (0.024, 0, 1.99985) and normalizes to about (0.012, 0, 0.99993). Each axis is about 0.002 rad (≈0.11°) from that mean, within the default 0.5°. The result is roll ≈ -0.012 rad and pitch 0, halfway between the two single-pair results, as expected.

If pair B instead lies at (0.040, 0, 0.99920), the mean is about (0.025, 0, 0.99969). Both axes are then about 0.015 rad (≈0.86°) away from it. The overload throws for run 0, reporting a deviation of about 0.859°, rather than returning a roll of -0.025 rad that neither pair supports. With `maxAxisSpread` set to 1° the same input is accepted.

For yaw, suppose one pair yields an eigenvector of (0.6, 0.8, 0) and another yields (-0.6, -0.8, 0) for the same physical axis. A naive sum would be the zero vector. Aligning to the first axis flips the second, so the mean is (0.6, 0.8, 0), and `GetHorizontalAngle` gives the same value as the single-run method on the first pair. The result is still a calibration with non-zero yaw, so `ApplyCorrections` still throws `NotSupportedException` for it. That limitation is separate and stays as it is.

Nothing else in the class needs to change. `ApplyCorrections`, `ToString`, the public offset properties and `GetAxisOfRotation` keep their behaviour. The constructor stays private and is still only reached through the factory methods. `IMUProcessorData` is unaffected. The new overloads need only `System`, `System.Collections.Generic`, `System.Linq`, `System.IO` and `System.Globalization`, which the file already imports.

Tests should check several things. A one-element list gives the same roll and pitch as the single-run method within rounding. Two pairs with slightly different tilts give the mean tilt. Pairs that differ by more than the tolerance throw `InvalidDataException`, and pass when the tolerance is widened. An empty sequence throws `ArgumentException`, and a negative spread throws `ArgumentOutOfRangeException`. For yaw, opposite eigenvector signs for the same axis must not cancel.

@@ -26,6 +26,11 @@
     private readonly double pitchOffset;
     private readonly double yawOffset;
 
+    /// <summary>
+    /// Default largest angle in radians between the axis of one calibration run and the mean axis.
+    /// </summary>
+    private const double DefaultMaxAxisSpread = 0.5 * Math.PI / 180;
+
     private IMUCalibration(double roll, double pitch, double yaw)
     {
       rollOffset = roll;
@@ -92,14 +97,33 @@
       // both runs give the same angle signs. If Z is exactly zero, Math.Sign returns 0 and the
       // vector collapses to zero.
       rot = Math.Sign(rot.Z) * rot;
-      // X and Y are swapped and negated to map the rotation axis into the roll/pitch frame that
-      // ToRollPitchAngles expects. For a vertical axis (0,0,1), both angles come out as zero.
-      var diff = ToRollPitchAngles(new Vector3D(
-          x: -rot.Y,
-          y: -rot.X,
-          z: rot.Z));
+      var diff = AxisToRollPitchAngles(rot);
       // Yaw is fixed at 0 because the axis is assumed vertical. Only roll and pitch can be
       // recovered from that axis.
+      return new IMUCalibration(diff[0], diff[1], 0);
+    }
+
+    /// <summary>
+    /// Creates a instance for correcting roll and pitch from several calibration observations.
+    /// The rotation axes of all observations are averaged before the offsets are derived.
+    /// </summary>
+    /// <param name="calibrations">Observations from each pair of calibration runs.</param>
+    /// <param name="maxAxisSpread">Largest permitted angle in radians between the axis of a single
+    /// observation and the mean axis.</param>
+    public static IMUCalibration CalibrateRollPitch(IEnumerable<CalibrationData> calibrations,
+      double maxAxisSpread = DefaultMaxAxisSpread)
+    {
+      var axes = GetCalibrationAxes(calibrations);
+      for (var i = 0; i < axes.Length; i++)
+      {
+        // Unlike the single-run overload, a horizontal axis is rejected: it has no upward
+        // direction, so it cannot be oriented consistently with the other runs.
+        if (axes[i].Z.Equals(0))
+          throw new InvalidDataException("Rotational axis of calibration run " + i + " is horizontal");
+        axes[i] = Math.Sign(axes[i].Z) * axes[i];
+      }
+      var mean = GetMeanAxis(axes, maxAxisSpread);
+      var diff = AxisToRollPitchAngles(mean);
       return new IMUCalibration(diff[0], diff[1], 0);
     }
 
@@ -113,6 +137,28 @@
       // Only the horizontal direction of the axis is used. Roll and pitch are left at 0.
       var diff = GetHorizontalAngle(rot.Normalize());
       return new IMUCalibration(0, 0, diff);
+    }
+
+    /// <summary>
+    /// Creates a instance for correcting yaw from several calibration observations.
+    /// The rotation axes of all observations are averaged before the offset is derived.
+    /// </summary>
+    /// <param name="calibrations">Observations from each pair of calibration runs.</param>
+    /// <param name="maxAxisSpread">Largest permitted angle in radians between the axis of a single
+    /// observation and the mean axis.</param>
+    public static IMUCalibration CalibrateYaw(IEnumerable<CalibrationData> calibrations,
+      double maxAxisSpread = DefaultMaxAxisSpread)
+    {
+      var axes = GetCalibrationAxes(calibrations);
+      // Eigenvector signs are arbitrary, so every axis is turned to point the same way as the
+      // first one. Otherwise two runs with opposite signs would cancel out in the mean.
+      for (var i = 1; i < axes.Length; i++)
+      {
+        if (Dot(axes[0], axes[i]) < 0)
+          axes[i] = -1 * axes[i];
+      }
+      var mean = GetMeanAxis(axes, maxAxisSpread);
+      return new IMUCalibration(0, 0, GetHorizontalAngle(mean));
     }
 
     private static Matrix3D CreateDifferenceRotationMatrix(CalibrationData calibration)
@@ -131,6 +177,48 @@
       return m1.Transpose() * m2;
     }
 
+    private static Vector3D[] GetCalibrationAxes(IEnumerable<CalibrationData> calibrations)
+    {
+      if (calibrations == null)
+        throw new ArgumentNullException(nameof(calibrations));
+      // Materialized once, so a lazy sequence is not enumerated twice.
+      var runs = calibrations.ToArray();
+      if (runs.Length == 0)
+        throw new ArgumentException("at least one calibration run is required", nameof(calibrations));
+      var axes = new Vector3D[runs.Length];
+      for (var i = 0; i < runs.Length; i++)
+        axes[i] = GetAxisOfRotation(CreateDifferenceRotationMatrix(runs[i])).Normalize();
+      return axes;
+    }
+
+    /// <summary>
+    /// Averages consistently oriented unit axes and rejects the set if one axis lies too far from the mean.
+    /// </summary>
+    private static Vector3D GetMeanAxis(IReadOnlyList<Vector3D> axes, double maxAxisSpread)
+    {
+      if (double.IsNaN(maxAxisSpread) || maxAxisSpread < 0)
+        throw new ArgumentOutOfRangeException(nameof(maxAxisSpread));
+      double x = 0, y = 0, z = 0;
+      foreach (var axis in axes)
+      {
+        x += axis.X;
+        y += axis.Y;
+        z += axis.Z;
+      }
+      // The axes are oriented towards a common side beforehand, so the sum cannot vanish.
+      var length = Math.Sqrt(x * x + y * y + z * z);
+      var mean = new Vector3D(x: x / length, y: y / length, z: z / length);
+      for (var i = 0; i < axes.Count; i++)
+      {
+        var spread = AngleBetween(axes[i], mean);
+        if (spread > maxAxisSpread)
+          throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+            "Rotational axis of calibration run {0} deviates {1:0.000}° from the mean axis",
+            i, spread * 180 / Math.PI));
+      }
+      return mean;
+    }
+
     /// <summary>
     /// Find rotational axis
     /// </summary>
@@ -192,6 +280,28 @@
     private static double GetHorizontalAngle(Vector3D v)
     {
       return v.HorizontalAngle();
+    }
+
+    private static double[] AxisToRollPitchAngles(Vector3D rot)
+    {
+      // X and Y are swapped and negated to map the rotation axis into the roll/pitch frame that
+      // ToRollPitchAngles expects. For a vertical axis (0,0,1), both angles come out as zero.
+      return ToRollPitchAngles(new Vector3D(
+          x: -rot.Y,
+          y: -rot.X,
+          z: rot.Z));
+    }
+
+    private static double Dot(Vector3D a, Vector3D b)
+    {
+      return a.X * b.X + a.Y * b.Y + a.Z * b.Z;
+    }
+
+    private static double AngleBetween(Vector3D a, Vector3D b)
+    {
+      var cos = Dot(a, b) / Math.Sqrt(Dot(a, a) * Dot(b, b));
+      // Clamped because rounding can push the cosine of nearly parallel unit vectors past 1.
+      return Math.Acos(Math.Max(-1d, Math.Min(1d, cos)));
     }
   }
 
